The updater downloads each package under the file name taken from the server's package path, but the installer looks only for a file called package.zip. Any package named differently is downloaded and checksummed, then reported as missing and never installed. By then the user's program has already been closed. The same happens when every package fails its download or checksum.

The installer should use exactly the files that were downloaded and passed verification. If none passed, the user's program should be left running and the user told that nothing could be installed.

Today the download side and the install side each build their own idea of where a package lives. DownloadUpdate takes the last segment of the package's server path as the file name, with new FileInfo(asu.Packages[place].Path).Name. It saves the file into a folder made from DOWNLOAD_TARGET_PATH, asu.Guid and the package version. InstallPackages builds its path from DOWNLOAD_TARGET_PATH, parentArgs.Guid, the version and the literal name package.zip. The doc comment on DownloadUpdate already admits the gap: the installer "looks only for package.zip in that folder".

Take a package whose server path is "files/app/update_2.zip" with version 2.0. The download lands as ...\<guid>\2.0\update_2.zip, its MD5 matches, and the file stays. InstallPackages then checks for ...\<guid>\2.0\package.zip. File.Exists is false, so it logs "Nie mogę znaleźć pakietu", sets installed to false and ends with the error balloon. Before that loop it has already killed every process with the target name. So the user loses their running program and gets no update, even though a good package sits on disk.

The second weakness has the same root. The install step has no record of which packages actually passed. wc_DownloadFileCompleted deletes a file when the checksum is missing or does not match, then moves on. After the last package, DownloadAllPackageComplete asks the install question unconditionally. It reports "Zostało ściągnięte ... w N pakietach" using the declared sizes and the count of all packages. If every package failed, the user is still offered to wait for or kill their program. InstallPackages then kills it and finds nothing to install.

I could just replace "package.zip" in InstallPackages with the same FileInfo(...).Name expression. That fixes the naming case but keeps two copies of the path logic. It also leaves the installer guessing from file existence alone. I would rather have the completion handler, which is the one place that knows a package passed, record where the verified file was saved. The installer then reads from that record. A small dictionary keyed by package index, verifiedPackages, does this. Both DownloadUpdate and the installer's TEMP folder get their paths from one pair of helpers, GetPackageFolder and GetPackageFilePath, so the two sides cannot drift apart again.

GetPackageFolder keeps the exact format DownloadUpdate uses now: DOWNLOAD_TARGET_PATH, asu.Guid and the version, with a trailing backslash. GetPackageFilePath appends "\\" and the last segment of the package path, just as packageFilePath is built now. The doubled separator stays, so downloads land in the same place as before. The installer's TEMP folder was built with parentArgs.Guid. asu is constructed from args.Guid in CheckApplication, so asu.Guid is probably the same value. Using the helper there does not move the folder.

In wc_DownloadFileCompleted I fold the decision into one boolean. verified requires no download error, a non-null server checksum, and a case-insensitive match with the computed hash. When it holds, the path passed as userState is stored under currentUpdateDownload. Otherwise the existing branch runs as before: it logs the md5 mismatch and deletes the file if it exists. A download error now always counts as unverified, and any partial file is removed. The chain to the next package, the allDownloadBytes update and the call to DownloadAllPackageComplete after the last package stay as they are.

DownloadAllPackageComplete now begins with a check for an empty verifiedPackages. In that case it logs an error and shows an error balloon saying no update could be downloaded. It closes the progress window if upf exists, sleeps 3 s so the balloon is seen, calls Close and returns. No process is looked up, no question is asked and nothing is killed. The 3 s pause mirrors the one InstallPackages uses before Close. This code runs on the thread that raised the completion event, not the UI thread, and Close already marshals itself to the right thread.

When some packages did pass, the summary balloon now totals the declared sizes of the verified packages only. The count it reports is verifiedPackages.Count rather than asu.Packages.Count. Take two packages of 1048576 and 524288 declared bytes where the second fails its checksum. Today the balloon says 1.5 Mb in 2 packages; now it says 1 Mb in 1 package. That change is visible to the user and intended, because the message claims what was downloaded.

In InstallPackages the loop stays a foreach. The counter no is incremented once at the top of each pass, so no - 1 is the package's index in asu.Packages, the same index the download chain used. I look the path up there. A package without an entry logs a warning that it was not downloaded correctly, sets installed to false and continues with the next one. This matches how a missing zip was already handled. The progress bar and the per-package label are updated before the skip, so the overall bar still reaches 100. The later File.Exists check stays as a guard in case the file vanished after verification.

The dictionary is cleared where allDownloadBytes is reset, in the DownloadUpdates handler for the menu item and the balloon. The tray menu item can start a second run, and stale entries from the first must not survive. The chain is strictly sequential: each download starts from the previous completion. InstallPackages runs only after the last completion, or from an Exited handler after that. So one thread writes the dictionary at a time and reads happen after all writes; I see no need for a lock.

Several comments become wrong and must follow. DownloadUpdate's summary should say the path comes from GetPackageFilePath and is recorded for the installer. The completion handler's summary should no longer say InstallPackages "logs it as not found". It should say an unverified package is left out and skipped. The InstallPackages summary should mention skipped packages. The size comment in DownloadAllPackageComplete should say it sums verified packages only.

Nothing in the server protocol, the query string or the download URL changes. The folder layout under DOWNLOAD_TARGET_PATH stays the same too. getFilesMD5Hash, WaitForResponse, GlobalLink and CheckApplication are untouched, so the existing tests that point GlobalLink at a local server keep their behaviour.

A test should serve a package whose path does not end in package.zip, with a correct md5, and check that its entries reach the -path folder. A second case should serve a single package with a wrong md5. There, the target process must survive, the downloaded file must be gone and no install question may appear. A third case mixes one good and one bad package and checks that only the good one is extracted, with the error balloon at the end.

@@ -66,6 +66,11 @@
         /// current BytesReceived to it to get overall progress.
         /// </summary>
         private int allDownloadBytes = 0;
+        /// <summary>
+        /// Local file of each package that finished downloading and matched its checksum, keyed by
+        /// the package index. InstallPackages installs from these paths only.
+        /// </summary>
+        private readonly Dictionary<int, string> verifiedPackages = new Dictionary<int, string>();
         // pod Mono ikona w zasobniku należy do wątku, który ją utworzył; ukrycie jej z innego wątku zawiesza program
         private readonly Control uiThread = new Control();
 
@@ -258,16 +263,37 @@
         private void DownloadAllPackageComplete()
         {
             ProgramSettings.Current.Log(String.Format("Zakończono ściąganie pakietów"));
+
+            // Nothing passed its download and checksum: there is nothing to install, so the target
+            // process is left alone and the program ends.
+            if (verifiedPackages.Count == 0)
+            {
+                ProgramSettings.Current.Log(LogStatus.Error, "Żaden pakiet nie został poprawnie ściągnięty, instalacja przerwana");
+                ni.Visible = true;
+                ni.ShowBalloonTip(3000, "Błąd instalacji", "Nie udało się poprawnie ściągnąć żadnej aktualizacji", ToolTipIcon.Error);
+                if (upf != null)
+                {
+                    upf.CloseWindow();
+                }
+                // The 3 s pause keeps the balloon visible before Close disposes the icon.
+                Thread.Sleep(3000);
+                Close();
+                return;
+            }
+
             int size = 0;
-            // The total uses the sizes declared by the server, not the bytes actually received;
-            // e.g. 1572864 bytes is reported as 1.5 Mb.
-            asu.Packages.ForEach(delegate (ApplicationSoftwarePackage asi) { size += asi.Size;  });
+            // The total uses the sizes declared by the server for the packages that passed their
+            // checksum, not the bytes actually received; e.g. 1572864 bytes is reported as 1.5 Mb.
+            foreach (int index in verifiedPackages.Keys)
+            {
+                size += asu.Packages[index].Size;
+            }
            
 
             double megabytes = size / 1024.0 / 1024.0;
 
             ni.Visible = true;
-            ni.ShowBalloonTip(2000, "Nowe aktualizacje", String.Format("Zostało ściągnięte {0} Mb danych w {1} pakietach", Math.Round(megabytes, 2), asu.Packages.Count), ToolTipIcon.Info);
+            ni.ShowBalloonTip(2000, "Nowe aktualizacje", String.Format("Zostało ściągnięte {0} Mb danych w {1} pakietach", Math.Round(megabytes, 2), verifiedPackages.Count), ToolTipIcon.Info);
             // Processes are found by the -process name, and whether any exist is passed to the
             // question dialog as ProcessAvaible.
             Process[] runningProcesses = Process.GetProcessesByName(parentArgs.ProcessName);
@@ -347,9 +373,9 @@
 
         /// <summary>
         /// An index past the end does nothing, and each package gets its own WebClient. The file
-        /// name is the last segment of the package path, e.g. "files/app/package.zip" becomes
-        /// "package.zip" in ...\&lt;guid&gt;\&lt;version&gt;\. InstallPackages looks only for
-        /// package.zip in that folder.
+        /// name is the last segment of the package path, e.g. "files/app/update.zip" becomes
+        /// "update.zip" in ...\&lt;guid&gt;\&lt;version&gt;\; GetPackageFilePath gives that path
+        /// and the completion handler records it for InstallPackages.
         /// </summary>
         private void DownloadUpdate(int place)
         {
@@ -361,9 +387,7 @@
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
             wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
            
-            string fileName = new FileInfo(asu.Packages[place].Path).Name;
-
-            string packageFolder = string.Format("{0}\\{1}\\{2}\\", DOWNLOAD_TARGET_PATH, asu.Guid, asu.Packages[place].Version);
+            string packageFolder = GetPackageFolder(asu.Packages[place]);
 
             try
             { 
@@ -379,7 +403,7 @@
                 ProgramSettings.Current.Log(LogStatus.Error, ex.Message);             
             }
 
-            string packageFilePath = string.Format("{0}\\{1}", packageFolder, fileName);
+            string packageFilePath = GetPackageFilePath(asu.Packages[place]);
             if (File.Exists(packageFilePath))
             {
                 File.Delete(packageFilePath);
@@ -392,13 +416,31 @@
         }
 
         /// <summary>
+        /// Folder a package is saved to: ...\&lt;guid&gt;\&lt;version&gt;\ with a trailing
+        /// backslash. The download and the installer's TEMP folder both use it.
+        /// </summary>
+        private string GetPackageFolder(ApplicationSoftwarePackage package)
+        {
+            return string.Format("{0}\\{1}\\{2}\\", DOWNLOAD_TARGET_PATH, asu.Guid, package.Version);
+        }
+
+        /// <summary>
+        /// File a package is saved to: its folder plus the last segment of the package path.
+        /// </summary>
+        private string GetPackageFilePath(ApplicationSoftwarePackage package)
+        {
+            return string.Format("{0}\\{1}", GetPackageFolder(package), new FileInfo(package.Path).Name);
+        }
+
+        /// <summary>
         /// Handler for the tray menu item and for the balloon's Yes: it resets the finished-bytes
-        /// counter and moves the work off the UI thread.
+        /// counter and the verified packages and moves the work off the UI thread.
         /// </summary>
         private void DownloadUpdates(object sender, EventArgs e)
         {
             //begin download
             allDownloadBytes = 0;
+            verifiedPackages.Clear();
 
             ni.ShowBalloonTip(2000, "Ściąganie aktualizacji oprogramowania", "Rozpoczynam ściąganie aktualizacji oprogramowania...", ToolTipIcon.Info);
             downloadThread = new Thread(DownloadUpdates);
@@ -421,8 +463,10 @@
 
         /// <summary>
         /// Kills every process with the target name, waits 1 s, then extracts each package in list
-        /// order into the application folder, overwriting existing files. A failed entry or a
-        /// missing zip sets installed to false, but the loop goes on with the rest.
+        /// order into the application folder, overwriting existing files. Each package is read
+        /// from the path the download chain saved and verified it under; a package that failed its
+        /// download or checksum is skipped. A skipped package, a failed entry or a missing zip sets
+        /// installed to false, but the loop goes on with the rest.
         /// </summary>
         private void InstallPackages()
         {
@@ -468,8 +512,16 @@
 
                     ProgramSettings.Current.Log("Instalacja pakietu " + package.Version);
                    
-                    string path = DOWNLOAD_TARGET_PATH + "\\" + parentArgs.Guid + "\\" + package.Version + "\\package.zip";
-                    string tempExtract = DOWNLOAD_TARGET_PATH + "\\" + parentArgs.Guid + "\\" + package.Version + "\\TEMP\\";
+                    // no counts from 1, so no - 1 is the index the download chain recorded this
+                    // package under.
+                    string path;
+                    if (!verifiedPackages.TryGetValue(no - 1, out path))
+                    {
+                        installed = false;
+                        ProgramSettings.Current.Log(LogStatus.Warning, String.Format("Pakiet {0} nie został poprawnie ściągnięty, pomijam instalację", package.Version));
+                        continue;
+                    }
+                    string tempExtract = GetPackageFolder(package) + "TEMP\\";
                     if (!Directory.Exists(tempExtract))
                     {
                         Directory.CreateDirectory(tempExtract);
@@ -545,8 +597,10 @@
 
         /// <summary>
         /// On a download error hashFile stays empty and the package is treated as a checksum
-        /// mismatch. A mismatch or a missing server checksum deletes the file, so InstallPackages
-        /// later logs it as not found; either way the chain moves on to the next package.
+        /// mismatch. A download error, a mismatch or a missing server checksum deletes the file and
+        /// leaves the package out of verifiedPackages, so InstallPackages skips it; a verified
+        /// package is recorded with the path it was saved to. Either way the chain moves on to the
+        /// next package.
         /// </summary>
         void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -567,7 +621,12 @@
 
             // For example, a server md5 of "abc…" matches a computed "ABC…" because the comparison
             // ignores case.
-            if (hashPacket == null || !hashFile.Equals(hashPacket, StringComparison.OrdinalIgnoreCase))
+            bool verified = e.Error == null && hashPacket != null && hashFile.Equals(hashPacket, StringComparison.OrdinalIgnoreCase);
+            if (verified)
+            {
+                verifiedPackages[currentUpdateDownload] = pathFile;
+            }
+            else
             {
                 ProgramSettings.Current.Log(LogStatus.Error, String.Format("Niezgodna suma md5 pakietu {0}, pakiet nie zostanie zainstalowany", asu.Packages[currentUpdateDownload].Version));
                 try
